The SQL Server Agent property grid leaves some settings unreadable or out of sight. The error log level appears as a bare number, so a user has to know what 3 or 6 stands for. The login time-out and, on version 9 and later servers, the token replacement setting for alerts are fetched but never displayed. Show the level in words, and list the other two settings with clear captions. A level outside 1 to 7 should still appear as its number, and a missing value as an empty cell. The values the edit dialogs receive must not change.

The query already brings back everything I need; the gap is in how the row is prepared and laid out. Three columns are affected. ErrorloggingLevel gets only a localized caption, so its cell shows the code itself. LoginTimeout is hidden together with HostLoginPwd, and the comment there says neither has a display replacement. AlertReplaceTokens is hidden on major version 9 and up, and the summary on Show says outright that it is not shown.

The level is the worst of the three because the class already knows what it means. The comment inside LogError describes levels 1 to 7 as sums of 1 for errors, 2 for warnings and 4 for information. LogError, LogWarning and LogInformation each list the matching numbers by hand. That knowledge never reaches the grid, where a user who sees 6 has to work out that it means warnings and information without errors.

For the level and the login time-out I follow the pattern the handler already uses for coded columns such as JobShutdownTimeout: hide the raw column, insert a string column with the Descr suffix right after it, and give that column the caption. Overwriting ErrorloggingLevel in place, as the yes/no columns do, would be shorter but wrong. The three typed properties read that column as an integer, so putting text in it would break them. The raw number has to stay in the row.

AlertReplaceTokens is different. It takes the yes/no treatment, being filled with the localized True or False text, so its cell is already fit for display. All it needs is a caption where it is hidden today, plus a field in the grid. A second column would only duplicate the text. The version check stays around the caption, and Show needs the same check around the new field, because the handler touches this column only for major version 9 or higher and the older result set probably does not contain it.

The wording of the level needs the same decomposition as the three boolean properties, so I want one place that knows it. I introduce three constants for the components and a small LevelIncludes function that tests one of them. The properties call it with the level they read, and the text builder calls it with the level in the row. Leaving the properties alone and writing a fourth list of numbers for the text would also work, but then the grid and the dialog could drift apart.

That rewrite must not alter what the properties return, and a naive bit test would. LogError is true for every level up to and including 1, so 0 counts as errors, and the existing comment says 0 is what the properties get while the agent is not Running. A plain test of 0 against 1 gives false. A level of -1 has every bit set, so a plain test would turn warnings and information on, where today both are false. LevelIncludes therefore treats any level below 1 as 1.

The upper end needs the same care. For level 9 all three properties return false today, since none of the comparisons match, while 9 tested against 1 would be true. LevelIncludes answers false for anything above 7, which keeps that result. This matters because the general page of the Agent dialog copies all three flags from here.

Take level 3 on a running agent. At present the grid cell shows 3, while LogError and LogWarning are true and LogInformation is false. Afterwards the cell shows "Errors, Warnings" in an English environment, and the three properties give the same answers, since 3 contains 1 and 2 but not 4. Level 6 goes from 6 to "Warnings, Information" in the same way, with LogError still false.

For a level outside 1 to 7 the grid keeps showing the number. I considered writing "Errors" for 0, to match LogError, but that property's fallback exists to give the dialog a sensible tick, whereas the grid should report what the server returned. So 0 still reads 0 and 8 still reads 8. A null level leaves the new cell empty instead of inventing a value.

The login time-out uses the existing "{0} seconds" format. Its neighbours fall back to -1 when the value is missing, which would read as "-1 seconds"; for this new cell I check for null first and leave it empty. The grid shows the stored value, while LoginTimeOutSec limits what it returns to 5 to 45. A stored 60 therefore reads "60 seconds" in the grid, and the connection page of the dialog still receives 45. I think that is right, because the grid reports and the dialog offers an editable value within its own range.

The branch for an agent that is not running on a newer server blanks the visible fields. The two new text cells would be empty there anyway because nothing assigns them, but I clear them explicitly, as that branch already does for most of the other Descr columns. AlertReplaceTokens is probably cleared there already under its own version check, as its comment speaks of it being converted or cleared, so it needs nothing more. The raw ErrorloggingLevel is still set to null as before.

In the layout, the level text takes the exact slot of the raw field in the logging category, under the same caption. The other two go at the end of the advanced category after the host login name, so no existing row moves. Three comments become untrue and have to follow: the one saying LoginTimeout has no replacement, the one saying AlertReplaceTokens is hidden, and the summary on Show. HostLoginPwd stays hidden.

There are new localizable texts: two captions and the three level words. I expect the string lookup to fall back to the given text when no translation exists, but that has to be checked, and the translated resources probably need new entries. Any other view that displays this table directly will also see the raw level column hidden, with the text column beside it.

A test should pin the three flags for levels -1 through 8, since that range covers both fallbacks and every combination. It should then check the level text for 1, 3, 6 and 7, the plain number for 0 and 8, and the empty cell for null. For the layout, it is worth asserting that the alert token field is present on version 9 and absent on version 8, and that a login time-out of 60 reads "60 seconds" while the typed property stays at 45.

@@ -124,7 +124,12 @@
         FastUtil.RenameCaption(ft, "MaxJobHistRows", Global.GetString(typeof(SqlAgentPropertiesTrl), "Maximum job history rows per job"));
 
         FastUtil.RenameCaption(ft, "ErrorlogFile", Global.GetString(typeof(SqlAgentPropertiesTrl), "Error log file"));
-        FastUtil.RenameCaption(ft, "ErrorloggingLevel", Global.GetString(typeof(SqlAgentPropertiesTrl), "Error log level"));
+
+        FastUtil.HideColumn(ft, "ErrorloggingLevel");
+        index = ft.Columns.IndexOf("ErrorloggingLevel");
+        ft.Columns.Insert(index += 1, new FastColumn("ErrorloggingLevelDescr", typeof(string)));
+        FastUtil.RenameCaption(ft, "ErrorloggingLevelDescr", Global.GetString(typeof(SqlAgentPropertiesTrl), "Error log level"));
+
         FastUtil.RenameCaption(ft, "ErrorRecipient", Global.GetString(typeof(SqlAgentPropertiesTrl), "Net send recipient"));
 
         FastUtil.RenameCaption(ft, "AgentAutoRestart", Global.GetString(typeof(SqlAgentPropertiesTrl), "Agent auto restart"));
@@ -139,10 +144,14 @@
         FastUtil.RenameCaption(ft, "RegularConnections", Global.GetString(typeof(SqlAgentPropertiesTrl), "Reqular connections"));
         FastUtil.RenameCaption(ft, "HostLoginName", Global.GetString(typeof(SqlAgentPropertiesTrl), "Host login name"));
 
-        // These two are hidden with no display replacement; LoginTimeout is still read by
-        // LoginTimeOutSec.
+        // Hidden with no display replacement.
         FastUtil.HideColumn(ft, "HostLoginPwd");
+
+        // The raw value stays in the row for LoginTimeOutSec.
         FastUtil.HideColumn(ft, "LoginTimeout");
+        index = ft.Columns.IndexOf("LoginTimeout");
+        ft.Columns.Insert(index += 1, new FastColumn("LoginTimeoutDescr", typeof(string)));
+        FastUtil.RenameCaption(ft, "LoginTimeoutDescr", Global.GetString(typeof(SqlAgentPropertiesTrl), "Login time-out interval"));
 
         FastUtil.HideColumn(ft, "IdleCPUPercent");
         index = ft.Columns.IndexOf("IdleCPUPercent");
@@ -160,10 +169,10 @@
 
         FastUtil.RenameCaption(ft, "CPUPollerEnabled", Global.GetString(typeof(SqlAgentPropertiesTrl), "CPU poller enabled"));
 
-        // AlertReplaceTokens is hidden here, and later converted or cleared, only when the server
-        // major version is 9 or higher.
+        // AlertReplaceTokens gets its caption here, and is later converted or cleared, only when
+        // the server major version is 9 or higher.
         if (Connection.Version.Major >= 9)
-          FastUtil.HideColumn(ft, "AlertReplaceTokens");
+          FastUtil.RenameCaption(ft, "AlertReplaceTokens", Global.GetString(typeof(SqlAgentPropertiesTrl), "Replace tokens for all job responses to alerts"));
 
         FastRow row = ft.Rows[0];
         // Status values outside these five cases leave AgentStatusDescr unassigned.
@@ -215,6 +224,20 @@
           // e.g. 1000 shows as 1000.
           row["MaxJobHistLogSizeDescr"] = rows.Equals(-1) ? Global.GetString(typeof(SqlAgentPropertiesTrl), "No limit") : rows.ToString();
 
+          // A missing level or login time-out leaves its display text empty.
+          if (!DoeUtils.ValueIsNull(row["ErrorloggingLevel"]))
+          {
+            row["ErrorloggingLevelDescr"] =
+              GetErrorloggingLevelText(DoeUtils.ReadIntField(row, "ErrorloggingLevel", 0));
+          }
+
+          // Shows the stored value; only LoginTimeOutSec clamps it.
+          if (!DoeUtils.ValueIsNull(row["LoginTimeout"]))
+          {
+            row["LoginTimeoutDescr"] =
+              Global.GetString(typeof(SqlAgentPropertiesTrl), "{0} seconds", DoeUtils.ReadIntField(row, "LoginTimeout", 0));
+          }
+
           // Q4615
           row["AutoRestart"] = ((string)row["AutoRestart"]).Equals("1") ? localizedTrue : localizedFalse;
           // Yes/no columns are overwritten in place: the string "1" becomes the localized True,
@@ -263,6 +286,10 @@
           row["ErrorloggingLevel"] = null;
           row["ErrorRecipient"] = null;
 
+          // Display texts of the error log level and the login time-out.
+          row["ErrorloggingLevelDescr"] = null;
+          row["LoginTimeoutDescr"] = null;
+
           row["AgentAutoRestart"] = null;
           row["LocalHostServer"] = null;
 
@@ -353,7 +380,8 @@
     /// <summary>
     /// Reuses or replaces the previous control through CheckControl, then clears and rebuilds its
     /// categories and fields each call. Field names must match the columns QueryDone prepared;
-    /// Descr columns stand in for the hidden raw ones, and AlertReplaceTokens is not shown.
+    /// Descr columns stand in for the hidden raw ones, and AlertReplaceTokens is listed only when
+    /// the server major version is 9 or higher.
     /// </summary>
     public System.Windows.Forms.Control Show(System.Windows.Forms.Control previous)
     {
@@ -376,7 +404,7 @@
       control.Fields.Add("MSXServerName", generalCategory);
 
       control.Fields.Add("ErrorlogFile", logCategory);
-      control.Fields.Add("ErrorloggingLevel", logCategory);
+      control.Fields.Add("ErrorloggingLevelDescr", logCategory);
       control.Fields.Add("ErrorRecipient", logCategory);
       control.Fields.Add("OEMErrorlog", logCategory);
       control.Fields.Add("EmailProfile", logCategory);
@@ -392,6 +420,10 @@
       control.Fields.Add("IdleCPUPercentDescr", advancedCategory);
       control.Fields.Add("IdleCPUDurationDescr", advancedCategory);
       control.Fields.Add("HostLoginName", advancedCategory);
+      control.Fields.Add("LoginTimeoutDescr", advancedCategory);
+      // QueryDone prepares this column only for these versions.
+      if (Connection.Version.Major >= 9)
+        control.Fields.Add("AlertReplaceTokens", advancedCategory);
 
       // The control is bound to this TRL only after its layout is defined.
       control.Trl = this;
@@ -576,38 +608,62 @@
     {
       get
       {
-        // Levels 1 to 7 act as sums of 1 (errors), 2 (warnings) and 4 (information); e.g. level 5
-        // means errors and information. Any value up to 1, including the 0 returned while not
-        // Running, counts as errors. Each comparison re-reads the field and AgentStatus.
-        return GetIntField("ErrorloggingLevel") <= 1
-          || (GetIntField("ErrorloggingLevel") == 3)
-          || (GetIntField("ErrorloggingLevel") == 5)
-          || (GetIntField("ErrorloggingLevel") == 7);
-      }
-    }
-
+        // The 0 returned while not Running counts as errors.
+        return LevelIncludes(GetIntField("ErrorloggingLevel"), LevelErrors);
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the error logging level includes Warnings (levels 2, 3, 6 and 7).
+    /// </summary>
     public bool LogWarning
     {
-      get
-      {
-        // True for levels 2, 3, 6 and 7, i.e. those including the 2 component.
-        return GetIntField("ErrorloggingLevel") == 2
-          || (GetIntField("ErrorloggingLevel") == 3)
-          || (GetIntField("ErrorloggingLevel") == 6)
-          || (GetIntField("ErrorloggingLevel") == 7);
-      }
-    }
-
+      get { return LevelIncludes(GetIntField("ErrorloggingLevel"), LevelWarnings); }
+    }
+
+    /// <summary>
+    /// Gets whether the error logging level includes Information (levels 4 to 7).
+    /// </summary>
     public bool LogInformation
     {
-      get
-      {
-        // True for levels 4 to 7, i.e. those including the 4 component.
-        return GetIntField("ErrorloggingLevel") == 4
-          || (GetIntField("ErrorloggingLevel") == 5)
-          || (GetIntField("ErrorloggingLevel") == 6)
-          || (GetIntField("ErrorloggingLevel") == 7);
-      }
+      get { return LevelIncludes(GetIntField("ErrorloggingLevel"), LevelInformation); }
+    }
+
+    // Levels 1 to 7 are sums of these components; e.g. level 5 means errors and information.
+    private const int LevelErrors = 1;
+    private const int LevelWarnings = 2;
+    private const int LevelInformation = 4;
+    private const int LevelMaximum = LevelErrors | LevelWarnings | LevelInformation;
+
+    /// <summary>
+    /// Tells whether an error logging level includes one of the components above. Levels below 1
+    /// count as errors only; levels above 7 include nothing.
+    /// </summary>
+    private static bool LevelIncludes(int level, int component)
+    {
+      if (level < LevelErrors)
+        level = LevelErrors;
+      return level <= LevelMaximum && (level & component) != 0;
+    }
+
+    /// <summary>
+    /// Gets the localized display text of an error logging level; e.g. 3 gives Errors, Warnings.
+    /// A level outside 1 to 7 is shown as its number.
+    /// </summary>
+    private static string GetErrorloggingLevelText(int level)
+    {
+      if (level < LevelErrors || level > LevelMaximum)
+        return level.ToString();
+
+      System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+      if (LevelIncludes(level, LevelErrors))
+        parts.Add(Global.GetString(typeof(SqlAgentPropertiesTrl), "Errors"));
+      if (LevelIncludes(level, LevelWarnings))
+        parts.Add(Global.GetString(typeof(SqlAgentPropertiesTrl), "Warnings"));
+      if (LevelIncludes(level, LevelInformation))
+        parts.Add(Global.GetString(typeof(SqlAgentPropertiesTrl), "Information"));
+
+      return string.Join(", ", parts.ToArray());
     }
 
     /// <summary>
